The three tournament payouts each spell out their amounts several times: once per language for the game-over panel, then again for what is credited. Changing a prize means matching edits everywhere, and a missed one shows the player a figure they did not receive. When the language setting is none of the three known values, the reward is paid but the panel keeps its old text. Each amount should be stated once per payout, with panel and credit always agreeing, and plain digits shown for any other language. Current amounts and existing language formatting must stay.

There are three payouts in this method: one under the key "7" entry when Win1 is set, and two under the key "6" entry when Win is set. Each of them does the same four things. It writes a coin figure to GUITEXT[37] and a second figure to GUITEXT[36], turns on Winnercoin, and then calls SSS.coinGive and SSS.etebarGive. Only the numbers differ: 200 and 1000, 600 and 2000, 300 and 1500.

The trouble is how those numbers are written. In each payout the coin amount appears as a string literal in case 0, again in case 1, again in case 2, and finally as an integer argument. The second amount follows the same pattern. So raising one prize means changing four literals for coins and four for the other value, and nothing in the language ties them together. The existing comment even warns that the texts and the payout must be changed together, which tells me the code relies on care alone.

There is also a real gap in behaviour. The switch on GGD.GS_GameLanguage covers 0, 1 and 2 and has no default. With any other value, neither label is assigned, yet Winnercoin still comes on and both SSS calls still run. The player is credited while the panel shows whatever those two Text objects held before. I infer that such a value is rare, but the payout should not depend on that.

I want one private method that takes the two amounts, formats them for the labels and then credits exactly the same integers. Deriving the text from the argument is what removes the possibility of a mismatch; merely grouping the literals more neatly would not. I call it PayTournamentReward, since the class is partial and a very general name is more likely to collide with something elsewhere.

The alternative closest to the present code is to add a default case to each of the three switches. That closes the language gap but makes the repetition worse, with a further pair of literals per payout. Another choice is a table of prizes indexed by placing. That moves the numbers away from the conditions that select them, and with three call sites it buys little. Passing the amounts directly keeps each prize beside the check that earns it.

The formatting needs some care, because the two labels are not built the same way. For languages 1 and 2, GUITEXT[37] gets a plus sign joined in front of the converted digits, while GUITEXT[36] passes the sign and digits together through Fa.faConvertnum. I do not know from these lines whether the conversion treats a leading sign specially, so making the two uniform could alter what appears. I keep the asymmetry and say so in a comment.

Languages 1 and 2 have identical bodies in all three payouts, so they can share one branch. Everything else, including language 0, uses the plain digits prepared beforehand. That gives the fallback without a separate default case: the strings start out valid and the switch only converts them when it has to. An int turned into text with ToString() and no format carries no group separators, so 2000 becomes "2000" and matches the literal it replaces.

Take language 0 with the player's team winning the key "7" entry while Win1 is set. Today the labels read "+200" and "+1000", and the SSS calls receive 200 and 1000. With the new method the coin text is "200", the label joins the sign to give "+200", the other text is "+1000", and the same two integers are credited. For language 1 the converter still receives "200" and "+1000", exactly the arguments it gets now.

Now take a language value of 3 with the player's team as the recorded winner of key "6" and Win set. At present the switch matches nothing, so GUITEXT[37] and GUITEXT[36] keep their old contents while 600 and 2000 are paid. Afterwards the labels read "+600" and "+2000" and the payment is unchanged. This is the only difference a player can notice.

The order inside each payout stays as it is: labels first, then Winnercoin, then coinGive, then etebarGive. The flags are also untouched. Win is cleared before the id checks, and Win1 is already false when the key "7" payout is reached, so moving the work into a method does not open a way to pay twice. I keep the comment about Win1 at the call, because that guarantee belongs to the caller and not to the new method.

I considered collecting the amounts and paying once at the end of the method, which would also give a single place for the labels. I decide against it. If reading the key "6" entry threw after a key "7" win, for example through int.Parse on a bad id, a deferred payout would be lost although Win1 had already been cleared. Paying immediately preserves the present sequence, including the fact that a key "6" payout overwrites the labels from key "7" in the same call.

I also leave Winnercoin as something a payout only ever turns on. It is tempting to hide it when the key "6" branch pays nothing, but a team paid under key "7" could then lose its coin display as soon as the other result is settled. That is a separate question about the panel's life cycle, and the task does not ask for it.

Some comments have to follow the code. The one above the key "6" checks repeats 600, 2000, 300 and 1500 in prose, which would remain another copy to maintain, so I describe the larger and smaller reward without figures. The comment on the first language switch says any other value leaves names and scores unchanged; that stays true, but it should point out that reward amounts now behave differently. One assumption to confirm by compiling is that coinGive and etebarGive accept int variables, not just constants; given the present literals they probably do.

A test should pin the agreement between label and credit for all three payouts: 200 with 1000, 600 with 2000, and 300 with 1500. For languages 1 and 2 it should compare the labels with the results of Fa.faConvertnum on the same strings as today. It should include one language value outside 0 to 2, starting with stale label text, and expect plain digits. Finally, a second call without setting the flag again should credit nothing further.

@@ -5,7 +5,8 @@
  * the next two are their scores. Index 6 holds a winner id once decided, and for key "6" index 7
  * is also compared with the player's team. Team ids pick a badge sprite under Resources at "id/id"
  * and a 1-based child of SoltTeam whose DragHandelerOlympics gives the display name. The shared
- * flags Win1 and Win gate the payouts and are cleared once used.
+ * flags Win1 and Win gate the payouts and are cleared once used. Each payout states its amounts once,
+ * in its call to PayTournamentReward, which both shows and credits them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         if (TDL[0] != "0")
         {
             // Language 0 shows text as stored, 1 passes names through Fa.faConvert and 2 through
-            // Ku.kuConvert. Any other value leaves names and scores unchanged.
+            // Ku.kuConvert. Any other value leaves names and scores unchanged; only the reward
+            // amounts fall back to plain digits, in PayTournamentReward.
             switch (GGD.GS_GameLanguage)
             {
                 case 0:
@@ -351,33 +353,9 @@
                     // Winnercoin.
                     if (int.Parse(TDL[6]) == MyTeamID)
                     {
-                        switch (GGD.GS_GameLanguage)
-                        {
-                            case 0:
-                                // GUITEXT[37] shows the amount later passed to SSS.coinGive and
-                                // GUITEXT[36] the amount passed to SSS.etebarGive, so the texts
-                                // and the payout must be changed together.
-                                GUITEXT[37].text = "+200";
-                                GUITEXT[36].text = "+1000";
-                                break;
-                            case 1:
-                                GUITEXT[37].text = "+" + Fa.faConvertnum("200");
-                                // For languages 1 and 2, index 37 keeps the plus sign outside the
-                                // digit conversion, while index 36 passes the whole string with
-                                // its sign through Fa.faConvertnum.
-                                GUITEXT[36].text = Fa.faConvertnum("+1000");
-                                break;
-                            case 2:
-                                GUITEXT[37].text = "+" + Fa.faConvertnum("200");
-                                GUITEXT[36].text = Fa.faConvertnum("+1000");
-                                break;
-                        }
-                        Winnercoin.SetActive(true);
-                        // Rewards go through SSS after the texts are set. Win1 is already false at
-                        // this point, so a second call cannot pay again unless Win1 is set once
-                        // more.
-                        SSS.coinGive(200);
-                        SSS.etebarGive(1000);
+                        // Win1 is already false at this point, so a second call cannot pay again
+                        // unless Win1 is set once more.
+                        PayTournamentReward(200, 1000);
                     }
                 }
             }
@@ -456,55 +434,18 @@
                 if (Win)
                 {
                     Win = false;
-                    // If the recorded winner is the player's team, it gets 600 coins and 2000 for
-                    // etebarGive. If the player's team is instead in index 7, the smaller 300 and
-                    // 1500 apply. Otherwise nothing is paid and this block does not activate
-                    // Winnercoin.
+                    // If the recorded winner is the player's team, it gets the larger reward. If
+                    // the player's team is instead in index 7, the smaller one applies. Otherwise
+                    // nothing is paid and this block does not activate Winnercoin.
                     if (int.Parse(TDL[6]) == MyTeamID)
                     {
-                        switch (GGD.GS_GameLanguage)
-                        {
-                            case 0:
-                                // These texts overwrite any written by the key "7" block in the
-                                // same call, since this block runs after it.
-                                GUITEXT[37].text = "+600";
-                                GUITEXT[36].text = "+2000";
-                                break;
-                            case 1:
-                                GUITEXT[37].text = "+" + Fa.faConvertnum("600");
-                                GUITEXT[36].text = Fa.faConvertnum("+2000");
-                                break;
-                            case 2:
-                                GUITEXT[37].text = "+" + Fa.faConvertnum("600");
-                                GUITEXT[36].text = Fa.faConvertnum("+2000");
-                                break;
-                        }
-                        // This method activates Winnercoin only on a payout and never deactivates
-                        // it, so it stays visible after a later call that pays nothing.
-                        Winnercoin.SetActive(true);
-                        SSS.coinGive(600);
-                        SSS.etebarGive(2000);
+                        // The amounts shown here overwrite any shown by the key "7" block in the
+                        // same call, since this block runs after it.
+                        PayTournamentReward(600, 2000);
                     }
                     else if(int.Parse(TDL[7]) == MyTeamID)
                     {
-                        switch (GGD.GS_GameLanguage)
-                        {
-                            case 0:
-                                GUITEXT[37].text = "+300";
-                                GUITEXT[36].text = "+1500";
-                                break;
-                            case 1:
-                                GUITEXT[37].text = "+" + Fa.faConvertnum("300");
-                                GUITEXT[36].text = Fa.faConvertnum("+1500");
-                                break;
-                            case 2:
-                                GUITEXT[37].text = "+" + Fa.faConvertnum("300");
-                                GUITEXT[36].text = Fa.faConvertnum("+1500");
-                                break;
-                        }
-                        Winnercoin.SetActive(true);
-                        SSS.coinGive(300);
-                        SSS.etebarGive(1500);
+                        PayTournamentReward(300, 1500);
                     }
                 }
             }
@@ -513,4 +454,34 @@
         // by this method; it only reads them.
         TDL = new List<string>();
     }
+
+    /// <summary>
+    /// Shows a reward on the game-over panel and credits the same amounts through SSS. It pays on
+    /// every call, so the caller must clear its Win or Win1 flag first.
+    /// </summary>
+    private void PayTournamentReward(int coins, int etebar)
+    {
+        // Plain digits serve language 0 and any value without a conversion of its own, so the
+        // panel never keeps an old amount while a new one is paid.
+        string coinText = coins.ToString();
+        string etebarText = "+" + etebar.ToString();
+        switch (GGD.GS_GameLanguage)
+        {
+            case 1:
+            case 2:
+                // The coin text gets its plus sign after the digit conversion, while the other
+                // text passes through Fa.faConvertnum with its sign.
+                coinText = Fa.faConvertnum(coinText);
+                etebarText = Fa.faConvertnum(etebarText);
+                break;
+        }
+        GUITEXT[37].text = "+" + coinText;
+        GUITEXT[36].text = etebarText;
+
+        // Winnercoin is only ever activated here, never deactivated, so it stays visible after a
+        // later TournomentTable call that pays nothing.
+        Winnercoin.SetActive(true);
+        SSS.coinGive(coins);
+        SSS.etebarGive(etebar);
+    }
 }
